The warnings logged when a DTMF mode cannot be translated are too thin to act on. When a stored text is not recognised, the message does not say which texts are accepted, and a null, empty or space-padded value is hard to tell apart from the others. When a DtmfType value has no text, the message does not say whether the value is invalid or simply lacks a translation, nor that it will come back as Rfc2833. Make both warnings explain this. Translation results and fallbacks must stay exactly as they are.

Both directions of this converter already have a sensible fallback, so nothing is wrong with what they return. The weakness is what they say when the fallback is taken. A DTMF mode silently becoming something else is a setting that someone will eventually chase through a trace log, and the warning is the only evidence they will have. Today that evidence is a short sentence and a raw value.

On the reading side, the last branch logs that an unknown value was read, that DtmfType.Rfc2833 is used, and then the value itself straight after "Value:". An empty string therefore leaves nothing after the colon, and a null probably looks much the same, depending on how the trace formatter renders it. Those are different situations: one means the setting was absent, the other that it was stored blank. Text with stray spaces is worse, because it looks correct on the page.

Take "Inband " with a trailing space. The comparison ignores case but not spaces, so it falls through to the default. The present warning ends in "Value:Inband " and a reader would reasonably wonder why a valid mode was rejected. With the new lines it ends in "Expected one of: 'Inband', 'RFC2833', 'RFC2833 Only'. Value:'Inband '", where the quotes expose the space and the list shows what would have matched. Null is shown as "(null)" and an empty string as "(empty)", without quotes, so neither can be mistaken for ordinary text. The result is DtmfType.Rfc2833 in all of these cases, before and after.

On the writing side, the default case logs the raw value and the text it falls back to. It does not mention the consequence, which the summary on DefaultWireValue already spells out: reading that text back gives Rfc2833 and not the value that was written. Whoever reads the log needs that fact more than whoever reads the source, so I put it in the message. There are also two quite different ways to arrive in this case. One is a caller casting a bad integer to DtmfType; the other would be somebody adding a member to the enum and forgetting this switch. The first is a fault in the caller, the second a fault here.

Enum.IsDefined separates those two. For an integer 7 cast to DtmfType, assuming no member has that number, the present warning ends in "Value:7"; the new one ends in "Value:7 (not a member of DtmfType)". A member with a name but no case would be logged by name, followed by a remark that it has no wire text. For the undefined case I format with "D", so the output is always the plain number however the enum happens to be declared. The check only runs inside the default case, so ordinary writes do not pay for it.

I considered throwing on unknown values instead, since that would be the loudest error handling. It would be the wrong trade here. An unfamiliar stored text currently still yields a usable mode, and turning that into an exception would make a readable configuration unreadable. Trimming the input before comparing is also tempting given the space example, but that changes which texts are accepted, and the need is for an explanation rather than a new reading rule. Splitting the reading fallback into separate branches for null, empty and unrecognised text would repeat the same assignment three times, so one small describing method does the job with a single branch.

The list of accepted texts is built from the existing wire constants rather than typed out again, so a change to one of those spellings carries into the message. It cannot notice a fourth text by itself, so its comment says to keep it in step with the comparisons. I keep the opening sentences of both messages, and "Value:" stays last, so that anyone searching traces for the familiar start still finds them. The severity remains a warning in both directions, and the trace calls keep the same "{}" placeholder style with no more than two arguments, which the write path already passes.

The wire constants, the fallback assignments and the method signatures are untouched, so nothing that is stored or sent differs. The registry creates this converter with no arguments and registers it, and that continues to work because no constructor is introduced. The only thing an outside observer can notice is the longer wording in the trace output, which matters only if some tool matches the complete old line; that is unlikely, but worth a quick check.

A test should pin the results first: null, an empty string, "Inband " and an arbitrary word all read as Rfc2833, and an undefined value still writes DefaultWireValue. If the trace topic can be captured, it should then assert that null, empty and padded text produce three distinguishable descriptions, that the reading warning names all three accepted texts, and that an undefined number is reported as not being a member. The branch for a defined but untranslated member cannot be reached while the switch covers every member, so it probably has to be verified by reading.

@@ -24,6 +24,13 @@
         private const string Rfc2833WireValue = "RFC2833";
         private const string Rfc2833OnlyWireValue = "RFC2833 Only";
 
+        /// <summary>
+        /// The accepted texts, as listed in the warning for a value that is none of them. Keep this
+        /// in step with the comparisons in WireProtocolToEnum.
+        /// </summary>
+        private const string KnownWireValues =
+            "'" + InbandWireValue + "', '" + Rfc2833WireValue + "', '" + Rfc2833OnlyWireValue + "'";
+
         #endregion
 
         #region EnumAsStringPropertyConverter<DtmfType> Members
@@ -33,7 +40,8 @@
             DataTypes.DtmfType enumValue;
 
             // The comparison is ordinal and ignores case, so "inband" and "INBAND" both match. A
-            // null input matches none of the branches and takes the default.
+            // null input matches none of the branches and takes the default, where the warning tells
+            // null, empty and unrecognized text apart.
             if (String.Compare(wireProtocolValue, InbandWireValue, StringComparison.OrdinalIgnoreCase) == 0)
             {
                 enumValue = DataTypes.DtmfType.Inband;
@@ -48,7 +56,10 @@
             }
             else
             {
-                TraceTopic.Configuration.warning("Read unknown value for DtmfType. Using DtmfType.Rfc2833. Value:{}", wireProtocolValue);
+                TraceTopic.Configuration.warning(
+                    "Read unknown value for DtmfType. Using DtmfType.Rfc2833. Expected one of: {}. Value:{}",
+                    KnownWireValues,
+                    DescribeWireValue(wireProtocolValue));
                 enumValue = DataTypes.DtmfType.Rfc2833;
             }
 
@@ -71,9 +82,12 @@
                     wireValue = Rfc2833OnlyWireValue;
                     break;
                 // Reached only for values outside the three members, such as an integer cast to
-                // DtmfType.
+                // DtmfType or a member added to the enum without a case here. The warning says which.
                 default:
-                    TraceTopic.Configuration.warning("Tried to convert unknown value for DtmfType. Using '{}'. Value:{}", DefaultWireValue, enumValue);
+                    TraceTopic.Configuration.warning(
+                        "Tried to convert unknown value for DtmfType. Using '{}', which reads back as DtmfType.Rfc2833. Value:{}",
+                        DefaultWireValue,
+                        DescribeEnumValue(enumValue));
                     wireValue = DefaultWireValue;
                     break;
             }
@@ -82,5 +96,37 @@
         }
 
         #endregion
+
+        #region Warning Text
+
+        /// <summary>
+        /// Describes a wire value for a warning. Null and empty text are named; any other text is
+        /// quoted so that leading and trailing spaces can be seen.
+        /// </summary>
+        private static string DescribeWireValue(string wireProtocolValue)
+        {
+            if (wireProtocolValue == null)
+            {
+                return "(null)";
+            }
+
+            return wireProtocolValue.Length == 0 ? "(empty)" : "'" + wireProtocolValue + "'";
+        }
+
+        /// <summary>
+        /// Describes an enum value that has no wire text, telling a number that is no member of
+        /// DtmfType from a member that EnumToWireProtocol does not handle.
+        /// </summary>
+        private static string DescribeEnumValue(DataTypes.DtmfType enumValue)
+        {
+            if (Enum.IsDefined(typeof(DataTypes.DtmfType), enumValue))
+            {
+                return enumValue.ToString() + " (member without a wire text)";
+            }
+
+            return enumValue.ToString("D") + " (not a member of DtmfType)";
+        }
+
+        #endregion
     }
 }
